Changing TraxID or OrgTraxID on a person leaves related records behind. The organization, PII row, qualifications, type and Trax row already read for the old number keep being returned, so a person moved to another organization still reports the former one. Once either number is assigned a different value, the next read of a record found through it should fetch the right one. Anything loaded under the old number is discarded, including changes callers made to it. Assigning the same number discards nothing. An organization or PII record that a caller assigned must stay, as must a newly created PII row.

The related records on TraxPerson are each found through one of two integers on the row. OrgTraxID leads to the organization, and TraxID leads to the PII row, the qualifications, the type and the Trax row. Each is kept in a private field after the first read. The setters for TraxID and OrgTraxID, however, only write the column through SetField, so nothing tells the cached fields that the number they were loaded with is gone.

The organization shows the problem most plainly, because the comment in its getter admits it: setting OrgTraxID later does not clear the cache. Take a person with OrgTraxID 7 whose organization has been read. Assigning 9 changes the column, but the next read of TraxOrganization finds a non-null field and hands back the record for 7. The row and its own related object then disagree, and nothing signals it.

TraxID has the same gap with more fields behind it. The InitializePii overload with the force flag guards itself by comparing traxPII.TraxID with the current id, so it copes with a person going from 42 to 43. The TraxPII getter makes no such comparison and returns the row for 42. The same person therefore gives two answers about PII depending on which member is asked, which is a poor property for personal data to have.

I see two ways to fix this. One is to remember the number each record was loaded with and compare on every read. The other is to drop the affected fields when the number changes. I prefer the second. It puts the rule where the change happens, and getters that already hold a value need not touch the row again. The comparing variant reads TraxID on every access, and on a person row that has been deleted that read probably fails where a cached value is returned today.

The cost of that choice is that it only notices assignments made through the properties. If something writes the column directly on the DataRow, the cached records stay as they are now. Table code probably assigns through the properties, since it already sets things like row.Class that way, but that is worth checking for the two ID columns. It would not be a regression in any case.

Clearing everything without distinction would be wrong, because TraxOrganization and TraxPII both have public setters. A caller can reasonably assign an organization object and then set OrgTraxID to match it. If the second step threw away the first, the getter would go to the database for a record that may not be saved yet. So I need to know whether the class loaded the value itself or was given it. Two booleans, organizationLoaded and traxPIILoaded, carry that, and the public setters turn them off.

A PII row created by InitializePii belongs with the assigned ones. It exists only in memory when it is made, and the caller is meant to fill it. If a person still has int.MinValue as TraxID at that point and later receives 42, discarding the row would lose whatever has been put into it. The flag is therefore true only when a stored row was found. The TraxPII getter keeps returning such a new row after the number changes, as it does today, while the forced-flag overload still applies its own TraxID comparison.

Both InitializePii overloads make the same decision today: fill by id, refuse more than one row, take the single row, or append one tagged with the id. Each would now also have to report which branch it took so the flag is right. Rather than maintain that in two copies, I move the decision into one private method, FindOrAddPii, which takes the table and reports whether it appended a row. The tables themselves still come from where they come from now, one built with the owning table's Transaction and the other taken from the TableCache.

I want to keep the order of events inside the forced-flag overload. At present it deserializes a found row before storing it in traxPII, so if ReadPiiObject throws, the earlier cached row survives. Storing the row inside the shared method would quietly alter that. So FindOrAddPii only returns the row, and each overload does its own caching at the point where it already does. The exception type and its message for multiple records stay as they are.

For the setters, I compare the value read back after SetField with the one read before it, instead of comparing the incoming argument. What counts is what the getter will report, and SetField has its own handling of the default value. With TraxID at 42, assigning 42 again leaves previous and current equal and every cache intact. Assigning 43 makes them differ, so _Trax, _TraxType and _TraxQualifications go to null and a loaded PII row goes with them.

Applied to the first example, OrgTraxID goes from 7 to 9, organizationLoaded is true, and the organization field becomes null. The next read calls FillByPk with 9. If the caller had assigned the organization instead, the flag is false and the object remains whatever OrgTraxID becomes. Assigning null to TraxOrganization still works as a reset, because the next read finds null, loads again and sets the flag.

The qualifications need some care. The getter returns the cached list itself, so callers may have added items to it. After a change of TraxID those items go, since the list described a different ID. The same holds for unsaved values on a PII row that was loaded from storage, and for code that sets the person's TraxID first and then reaches through TraxPII to renumber a stored row: it now gets the row for the new ID, or null. These follow from the requested behaviour, but callers that renumber people should be checked for them.

One limit remains. A PII row that began as a new one and is saved afterwards still counts as created here, because the class is not told about the save. It stays cached across a later TraxID change until someone replaces it or a non-forced InitializePii sees the mismatch. I accept that, since erring the other way would risk losing unsaved data.

Tests should read the organization under 7, assign 9 and expect the record for 9, then assign an organization object, change OrgTraxID and expect the same instance back. For TraxID they should cover the PII row, qualifications, type and Trax row going from 42 to 43, and show that assigning 42 again returns the same list instance. A PII row newly created under int.MinValue must still come back from TraxPII after the ID is set, and two stored PII rows must still raise InvalidOperationException from both overloads.

@@ -47,6 +47,13 @@
         private String _TraxType;
         private List<TraxQualification> _TraxQualifications = null;
         /// <summary>
+        /// True when the cached organization or PII row was read from the database by this class;
+        /// false when a caller assigned it or the PII row was newly added. Only loaded records are
+        /// dropped when the ID they were found through changes.
+        /// </summary>
+        private bool organizationLoaded;
+        private bool traxPIILoaded;
+        /// <summary>
         /// These flags are only stored here; nothing else in this class reads or sets them.
         /// </summary>
         private bool _IsUpdated;
@@ -63,16 +70,20 @@
         {
             get
             {
-                // Loaded once from OrgTraxID; setting OrgTraxID later does not clear this cache,
-                // so the old organization keeps being returned until the setter or Dispose resets
-                // it.
+                // Loaded once per OrgTraxID; assigning a different OrgTraxID drops a loaded
+                // organization, while one assigned by a caller stays until it is replaced.
                 if (organization == null)
                 {
                     organization = (new TraxOrganizationTable() { Transaction = base.Table.Transaction }).FillByPk(OrgTraxID, false);
+                    organizationLoaded = true;
                 }
                 return (organization);
             }
-            set { organization = value; }
+            set
+            {
+                organization = value;
+                organizationLoaded = false;
+            }
         }
 
         /// <summary>
@@ -89,9 +100,28 @@
             if (!force && traxPII != null && traxPII.TraxID == id)
                 return (PersonPii) traxPII.ReadPiiObject();
             TraxPIITable table = new TraxPIITable() { Transaction = base.Table.Transaction };
+            bool added;
+            TraxPII pii = FindOrAddPii(table, id, out added);
+            // A newly added row holds no PII yet, so the caller gets an empty PersonPii to fill.
+            PersonPii deserialize = added ? new PersonPii() : (PersonPii) pii.ReadPiiObject();
+            // Whether found or newly added, the row is cached so later non-forced calls read from
+            // it and TraxPII returns it.
+            traxPII = pii;
+            traxPIILoaded = !added;
+            return (deserialize);
+        }
+
+        /// <summary>
+        /// Fills the table for the given TraxID and returns its single PII row, adding a row tagged
+        /// with that TraxID when none is stored. Caching the result is left to the caller.
+        /// </summary>
+        /// <param name="table">the table to fill, and to add to if needed</param>
+        /// <param name="id">the TraxID to look up</param>
+        /// <param name="added">true if no row was stored and a new one was added</param>
+        /// <returns>The stored or newly added row; throws if multiple rows are stored.</returns>
+        private static TraxPII FindOrAddPii(TraxPIITable table, int id, out bool added)
+        {
             table.FillByPk(id);
-            TraxPII pii;
-            PersonPii deserialize;
             int numrows = table.DataTable.Rows.Count;
             // A TraxID must map to at most one PII row, so two or more rows raise an error instead
             // of picking one.
@@ -99,23 +129,12 @@
             {
                 throw new InvalidOperationException("Multiple TraxPII records exist.");
             }
-            else if (numrows == 1)
-            {
-                pii = table[0];
-                deserialize = (PersonPii) pii.ReadPiiObject();
-            }
-            else
-            {
-                // With no stored row, a new one is added to the local table and tagged with this
-                // TraxID, and an empty PersonPii is returned for the caller to fill.
-                pii = table.AddNewRow();
-                pii.TraxID = id;
-                deserialize = new PersonPii();
-            }
-            // Whether found or newly added, the row is cached so later non-forced calls read from
-            // it and TraxPII returns it.
-            traxPII = pii;
-            return (deserialize);
+            added = (numrows == 0);
+            if (!added)
+                return table[0];
+            TraxPII pii = table.AddNewRow();
+            pii.TraxID = id;
+            return pii;
         }
 
         /// <summary>
@@ -140,25 +159,11 @@
                 // The table comes from the session's TableCache rather than a new instance, so the
                 // added or filled row lives in that shared table.
                 TraxPIITable table = tc.GetTable<TraxPIITable>(true);
-                table.FillByPk(id);
-                int numrows = table.DataTable.Rows.Count;
-                if (numrows > 1)
-                {
-                    throw new InvalidOperationException("Multiple TraxPII records exist.");
-                }
-                else if (numrows == 1)
-                {
-                    deserialize = table[0];
-                }
-                else
-                {
-                    // Newly added rows hold no PII yet, so newrow also tells the code below to
-                    // skip reading.
-                    deserialize = table.AddNewRow();
-                    deserialize.TraxID = id;
-                    newrow = true;
-                }
+                // Newly added rows hold no PII yet, so newrow also tells the code below to skip
+                // reading.
+                deserialize = FindOrAddPii(table, id, out newrow);
                 traxPII = deserialize;
+                traxPIILoaded = !newrow;
             }
             else
             {
@@ -177,8 +182,9 @@
         {
             get
             {
-                // Unlike InitializePii, this never adds a row and does not compare TraxID; when no
-                // row exists it returns null and queries again on every access.
+                // Unlike InitializePii, this never adds a row and does not compare TraxID, relying
+                // on the TraxID setter to drop a loaded row; when no row exists it returns null and
+                // queries again on every access.
                 if (traxPII == null)
                 {
                     TraxPIITable table = new TraxPIITable() { Transaction = base.Table.Transaction };
@@ -186,11 +192,16 @@
                     if (table.DataTable.Rows.Count > 0)
                     {
                         traxPII = table[0];
+                        traxPIILoaded = true;
                     }
                 }
                 return traxPII;
             }
-            set { traxPII = value; }
+            set
+            {
+                traxPII = value;
+                traxPIILoaded = false;
+            }
         }
 
         /// <summary>
@@ -212,9 +223,9 @@
         {
             get
             {
-                // Queried once per instance through GetResourceQualifications with the shared
-                // transaction; the cached list itself is returned, so changes callers make to it
-                // are seen by later reads.
+                // Queried through GetResourceQualifications with the shared transaction and kept
+                // until TraxID changes; the cached list itself is returned, so changes callers make
+                // to it are seen by later reads until then.
                 if(_TraxQualifications == null )
                 { 
                     TraxQualificationTable tqt = new TraxQualificationTable();
@@ -268,7 +279,28 @@
         {
             // int.MinValue is the default handed to GetField and SetField for this column.
             get { return this.GetField<int>(C_TRAXID, int.MinValue); }
-            set { this.SetField<int>(C_TRAXID, value, int.MinValue); }
+            set
+            {
+                int previous = TraxID;
+                this.SetField<int>(C_TRAXID, value, int.MinValue);
+                // Assigning the same ID again keeps everything that is already loaded.
+                if (TraxID != previous)
+                    DropRecordsLoadedByTraxID();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the records found through the previous TraxID, so the next access loads those of
+        /// the current one. A PII row that a caller assigned or that was newly added is kept, since
+        /// it may hold data that is not stored yet.
+        /// </summary>
+        private void DropRecordsLoadedByTraxID()
+        {
+            _Trax = null;
+            _TraxType = null;
+            _TraxQualifications = null;
+            if (traxPIILoaded)
+                traxPII = null;
         }
 
         public String IdentityCode
@@ -319,7 +351,14 @@
         {
             // This is the key the TraxOrganization getter loads by.
             get { return this.GetField<int>(C_ORGTRAXID, int.MinValue); }
-            set { this.SetField<int>(C_ORGTRAXID, value, int.MinValue); }
+            set
+            {
+                int previous = OrgTraxID;
+                this.SetField<int>(C_ORGTRAXID, value, int.MinValue);
+                // An organization assigned by a caller is kept; only a loaded one is dropped.
+                if (organizationLoaded && OrgTraxID != previous)
+                    organization = null;
+            }
         }
 
         public String OrgRank
